Rule definitions can only be saved one at a time, so a client saving a set of rules has to loop and may end up with half the set stored when two entries share a name. We want a way to save several rules in one call. Repeated names should be rejected up front, and the uuids should come back in input order.

SaveRuleDefinition takes one OmegaBaselineRule and dispatches on its runtime type to the matching Save…Rule method, which returns the uuid of the stored rule. Anything that imports or edits a group of rules must call it once per rule. A name clash inside the group is only found by the per-type save when it reaches the second entry. With insert true, the callers' tests show that clash ends in the MyUserException "Duplicated rule name '…'". By then the earlier rules of the group are already written.

I want a list-taking method next to SaveRuleDefinition. It first checks the names within the list and then saves each rule through SaveRuleDefinition. Reusing the dispatcher keeps the type switch, the "Unknown rule type" error and the insert/update semantics in exactly one place. I copy the input into a List first, so a lazily evaluated sequence is walked once and the check and the saves see the same rules. For the clash I reuse the message text the per-rule path already produces, so a caller gets the same wording either way. The method returns a List<Guid>, so System.Collections.Generic has to be imported.

The pre-check only covers clashes within the batch. A clash with a rule already in the database is still found by the per-type save, and this is not a transaction: a failure on the third rule leaves the first two stored. The method comment must not promise more than that. Null entries skip the name check and reach SaveRuleDefinition, which treats them as it does today. The HashSet compares names ordinally. The database comparison may probably be case-insensitive, so names differing only in case pass the pre-check and are left to the per-type save. A test should pin down the returned order, and that a repeated name throws before anything is stored.

Take two rules both named "cpu" with insert true. A caller looping today stores the first and gets "Duplicated rule name 'cpu'" on the second. The new method throws that message before storing either. For "cpu" and "disk" it returns the two uuids in that order, each equal to what SaveRuleDefinition returns for that rule.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PelvatraCommon;
 using PelvatraDbAudit;
 using PelvatraOmegaWebApiData;
@@ -39,6 +40,26 @@
         }
 
         /// <summary>
+        /// Saves several rule definitions in order, each as SaveRuleDefinition does. A name repeated
+        /// within the list is rejected before any rule is stored; the saves themselves are not one
+        /// transaction. Returns the uuids of the stored rules in the order of the list.
+        /// </summary>
+        public List<Guid> SaveRuleDefinitions(IEnumerable<OmegaBaselineRule> rules, bool insert, OmegaDbAuditUser auditUser)
+        {
+            List<OmegaBaselineRule> list = new List<OmegaBaselineRule>(rules);
+            HashSet<string> names = new HashSet<string>();
+            foreach (OmegaBaselineRule rule in list)
+            {
+                if (rule != null && !names.Add(rule.name))
+                    throw new MyUserException("Duplicated rule name '" + rule.name + "'");
+            }
+            List<Guid> uuids = new List<Guid>();
+            foreach (OmegaBaselineRule rule in list)
+                uuids.Add(SaveRuleDefinition(rule, insert, auditUser));
+            return uuids;
+        }
+
+        /// <summary>
         /// The web user as the audit log records them.
         /// </summary>
         private DbAuditUser GetDbAuditUser(OmegaDbAuditUser auditUser)
